GetPoints is called for large batches (thousands of points), and for each ring it sorts the collected points by distance from the root. The comparer works out both points' scaled squared distances again on every comparison, so each point's distance is computed many times per ring. Each point's distance should be worked out once per ring. The ordering rule and the returned points must stay the same.

In distance mode, BulkGenPoints gathers every point of the current ring into tempPoints and then calls tempPoints.Sort(new SortByDist(root)). SortByDist.Compare takes two points. For each one it computes (m_center - p).sqrMagnitude, scales it by 1e7, applies Mathf.Ceil and casts to long, then compares the two longs. List.Sort does roughly n log2 n comparisons for n points, so this is about 2·n·log2 n subtractions, sqrMagnitude calls and Ceil calls, when n would be enough. The comparer goes through the IComparer interface, and each call also copies two Vector2 structs. GetPoints keeps pulling rings until it has targetCount points, and it is asked for 5000 at a time. That makes this sort the main cost of the call, after the grid lookups.

The plan is to compute one key per point, with exactly the formula Compare uses. Then Array.Sort(keys, items) sorts the point array by those longs, and the sorted points are copied back into the list. I am moving the key formula into a single private static DistKey. Compare then calls the same function as the new static SortPoints, so the two can never disagree on how distances are scaled or rounded. A plainer option is to switch the comparer to compare floats directly. That would change which points count as equal, because squared distances within about 1e-7 currently collapse to the same key. I want to keep that rounding rule, so I keep the integer keys. SortPoints returns early for lists with fewer than two points, which also covers the empty rings that GetPoints still passes through.

Here is an example ring, with the root still at the origin and points (0.3,0), (0.1,0), (0.2,0). The keys come out at roughly 900000, 100000 and 400000; float rounding inside Ceil may shift each by one. Both the old and the new code return (0.1,0), (0.2,0), (0.3,0). The only difference is that the new code computes three keys in total instead of two per comparison. Points whose keys are equal have no defined order either way, since List.Sort and Array.Sort are both unstable introsorts. After the sort nothing changes: root selection, the mid-ring stop at targetCount and the relative offsets all read the list exactly as before.

GetPointEnumerator also sorts with SortByDist. I am leaving it on the comparer for now, because it yields lazily and its callers usually consume only a few points. Through DistKey it still uses the same key, so both paths keep ordering rings identically. ToArray and the key array each cost one allocation per ring. That is small next to the list BulkGenPoints already allocates per ring and the many comparer calls this removes.

A test should check two things. GetPoints in distance mode should return as many points as the grid holds within the rings, as the existing 5000-point test already does. And for a fixed set of points with distinct distances, SortPoints should give the same order as List.Sort with SortByDist. No caller-visible signature changes, since SortByDist is private.

@@ -119,7 +119,7 @@
 		}
 		else
 		{
-			tempPoints.Sort(new SortByDist(root));
+			SortByDist.SortPoints(tempPoints, root);
 		}
 
 		for (int index = 0; index < tempPoints.Count; ++index)
@@ -243,16 +243,46 @@
 
 		public int Compare(Vector2 p1, Vector2 p2)
 		{
-			float	mag1	= (m_center - p1).sqrMagnitude;
-			float	mag2	= (m_center - p2).sqrMagnitude;
-
-			// Squared distances scaled by 1e7 to whole numbers, held in longs so that none overflows.
-			long	intMag1	= (long)Mathf.Ceil(mag1 * 10000000.0f);
-			long	intMag2	= (long)Mathf.Ceil(mag2 * 10000000.0f);
+			long	intMag1	= DistKey(m_center, p1);
+			long	intMag2	= DistKey(m_center, p2);
 
 			// Squared distances that differ by less than about 1e-7 can round to the same whole
 			// number and compare equal.
 			return intMag1.CompareTo(intMag2);
+		}
+
+		/// <summary>
+		/// Sorts points nearest to center first by the same keys as Compare, but works each key out
+		/// once per point instead of twice per comparison.
+		/// </summary>
+		public static void SortPoints(List<Vector2> points, Vector2 center)
+		{
+			int	count	= points.Count;
+			if (count < 2)
+			{
+				return;
+			}
+
+			Vector2[]	items	= points.ToArray();
+			long[]		keys	= new long[count];
+			for (int index = 0; index < count; ++index)
+			{
+				keys[index]	= DistKey(center, items[index]);
+			}
+
+			Array.Sort(keys, items);
+
+			for (int index = 0; index < count; ++index)
+			{
+				points[index]	= items[index];
+			}
+		}
+
+		// Squared distance scaled by 1e7 to a whole number, held in a long so that none overflows.
+		private static long DistKey(Vector2 center, Vector2 p)
+		{
+			float	mag	= (center - p).sqrMagnitude;
+			return (long)Mathf.Ceil(mag * 10000000.0f);
 		}
 	}
 
